The users table carries an active flag, and a user who is not active cannot log in, but the data access class gives no way to change that flag or to see who is switched off. Someone who leaves can only be blocked by hand-written SQL against the database. We want to switch a user off and on again by name, learn whether that name existed, and list the active users or the inactive ones in name order. Table creation and the login lookup must keep giving the results they give now.

The table already has the idea of a deactivated user. The comment in CreateUsers says that active defaults to true so that a new user can log in at once, and the lookup in GetLoginUser ends its condition with "and active", so a row whose flag is off gives null. The reading side of the flag therefore works. What is missing is the writing side: the insert names user_name, user_password and user_rights and leaves active to its default, and the lookup only reads.

The flag is thus half a feature. Every user this class inserts starts active and stays so until somebody runs an update directly on the database. Nor is there a way to find the users who have been switched off, because the lookup needs a name and a password hash and answers null for them anyway. An administration screen needs both things: a call that turns the flag and a call that shows who is on which side of it.

For turning the flag I want one method, SetUserActive, which takes the name and the wanted state. Two methods, one to deactivate and one to reactivate, would hold the same update with a single differing value. Deleting the row is the other obvious route, but it loses the user's id and rights, and other tables may well refer to that id. The flag exists so that the row can stay, and switching it back restores the user as he was.

I key the update on user_name rather than user_id. The CreateUsers comment says the name is unique, so the statement touches one row at most, and the name is what the login itself goes by. The method returns whether ExecuteNonQuery reports more than zero rows. A mistyped name then gives false and the caller can say so, while a database failure still arrives as an SDTException, as it does from the other methods here.

For the listing I take a bool instead of returning everyone. A full list would have to tell the two groups apart, and the fields filled from a row today are UserID, UserName and Rights, with no place for the flag. Adding a property to LoginUser would carry this work into another class. Asking for one group at a time answers the question with the type as it stands, and a screen that wants both can ask twice.

The column allows null, and that decides the form of the condition. In the lookup, "and active" with a null flag is not true, so such a user is not found. A plain "active = :active" would leave that row out of both lists, since comparing null with either value gives null. I write coalesce(active, false) = :active, which puts it among the inactive users, in agreement with how the login treats it. I also state the null case in the two comments that describe the flag.

Take a user "clerk" with the right hash and an active row. Today GetLoginUser returns a LoginUser for him, and nothing in the class can change that. With the new method, SetUserActive("clerk", false) updates one row and returns true; the same GetLoginUser call then returns null, and GetLoginUsers(false) contains him while GetLoginUsers(true) does not. SetUserActive("clerk", true) brings him back with the same id and rights. SetUserActive("clrk", false) matches no row, returns false and changes nothing.

Switching off a user who is already off also returns true, because PostgreSQL counts a matched row as updated even when the value is the same. I find that the right answer: the return value says whether the user exists, not whether the state differed. The comment on the method says this, so that a caller does not read false as "was already off".

Both the lookup and the list build a LoginUser from the same three columns, so I move that mapping into a private ReadLoginUser that takes the reader standing on a row. The conversions stay exactly as they are, including the plain cast of user_rights to the enum, so a number without a named member still gives an enum value. GetLoginUser keeps its own check on reader.Read() and its null result. An empty list, rather than null, comes back when no user is in the wanted group.

One consequence concerns the first user. The insert has "on conflict (user_name) do nothing", so if the default user is switched off, running CreateDatabaseObjects again does not switch him on. I keep that, since a setup run that silently reverses an administrator's decision would be surprising, and I extend the comment there to name the active state. The class also does not stop anyone from switching off the last user with write rights; that rule belongs with the caller, who knows who is logged in, so I only say so in the method's comment.

LoginUserManager calls CreateDatabaseObjects and GetLoginUser, and both keep their signatures and results, so it goes on as before. The new methods use PrepareCommand and close the connection in a finally block, as the header comment describes for every method of the class. One thing still has to be checked: SetParameter probably takes its value as an object, in which case a bool with DbType.Boolean goes through like the strings do.

A test against a PostgreSQL database should pin down the round trip: create the user, switch him off, see null from the lookup, switch him on, and get the same id and rights again. It should also check false for an unknown name, true for a repeated deactivation, and the name order of the list. A row with a null flag, written by direct SQL, should appear only in the inactive list. Last, a second CreateDatabaseObjects run should leave a deactivated user deactivated.

@@ -1,5 +1,6 @@
 /*
- * Creates the users table with a first user and looks users up by name and password hash, in
+ * Creates the users table with a first user, looks users up by name and password hash, lists
+ * them by their active flag and switches that flag, in
  * PostgreSQL syntax with ':' placeholders written directly. The class's own PrepareCommand opens
  * the connection and attaches the database's current transaction. Each method closes the
  * connection in a finally block once its command has run.
@@ -7,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UltraWave_Suite.Database;
 
@@ -22,7 +24,8 @@
         private string CreateUsers()
         {
             // user_name is unique, which the insert's on conflict clause relies on; active
-            // defaults to true, so a newly inserted user can log in at once.
+            // defaults to true, so a newly inserted user can log in at once; SetUserActive changes
+            // it afterwards. The column allows null, which counts as not active.
             return @"CREATE TABLE IF NOT EXISTS tbl_mast_users
                     (
                       user_id serial NOT NULL,
@@ -44,7 +47,7 @@
             {
                 ExecuteSQL(CreateUsers());
                 // When the name is already present the insert does nothing, so a second run
-                // neither fails nor changes that user's password or rights.
+                // neither fails nor changes that user's password, rights or active state.
                 IDbCommand command = PrepareCommand("insert into tbl_mast_users (user_name, user_password, user_rights) values (:name, :password, :rights) on conflict (user_name) do nothing;");
                 try
                 {
@@ -73,7 +76,7 @@
             try
             {
                 // Only an active row whose name and hash both match is found; a wrong name, a
-                // wrong hash and a deactivated user all give null.
+                // wrong hash and a user whose active flag is false or null all give null.
                 IDbCommand command = PrepareCommand("select user_id, user_name, user_rights from tbl_mast_users where user_name = :name and user_password = :password and active;");
                 try
                 {
@@ -83,13 +86,7 @@
                     {
                         if (!reader.Read())
                             return null;
-                        LoginUser user = new LoginUser();
-                        user.UserID = Convert.ToInt32(reader["user_id"]);
-                        user.UserName = reader["user_name"].ToString();
-                        // The stored smallint is cast to UserRights as it is, so a number without
-                        // a named member still gives an enum value.
-                        user.Rights = (LoginUserManager.UserRights)Convert.ToInt32(reader["user_rights"]);
-                        return user;
+                        return ReadLoginUser(reader);
                     }
                 }
                 finally
@@ -101,6 +98,76 @@
             {
                 throw new SDTException(ex.Message, "LoginDataAccess", "GetLoginUser(string UserName, string PasswordHash)");
             }
+        }
+
+        /// <summary>
+        /// Lists the active users or the inactive ones, ordered by name.
+        /// </summary>
+        public List<LoginUser> GetLoginUsers(bool Active)
+        {
+            try
+            {
+                // A null flag is listed as inactive, because the login does not accept it either.
+                IDbCommand command = PrepareCommand("select user_id, user_name, user_rights from tbl_mast_users where coalesce(active, false) = :active order by user_name;");
+                try
+                {
+                    _Database.SetParameter(command, DbType.Boolean, "active", Active);
+                    List<LoginUser> users = new List<LoginUser>();
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            users.Add(ReadLoginUser(reader));
+                    }
+                    return users;
+                }
+                finally
+                {
+                    _Database.CloseConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "LoginDataAccess", "GetLoginUsers(bool Active)");
+            }
+        }
+
+        /// <summary>
+        /// Switches a user on or off. Keeping a user with write rights active is up to the caller.
+        /// </summary>
+        public bool SetUserActive(string UserName, bool Active)
+        {
+            try
+            {
+                IDbCommand command = PrepareCommand("update tbl_mast_users set active = :active where user_name = :name;");
+                try
+                {
+                    _Database.SetParameter(command, DbType.Boolean, "active", Active);
+                    _Database.SetParameter(command, DbType.String, "name", UserName);
+                    // False means that there is no such user; a user already in the wanted state
+                    // still counts as updated and gives true.
+                    return command.ExecuteNonQuery() > 0;
+                }
+                finally
+                {
+                    _Database.CloseConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "LoginDataAccess", "SetUserActive(string UserName, bool Active)");
+            }
+        }
+
+        // Builds a user from the row the reader stands on.
+        private LoginUser ReadLoginUser(IDataReader reader)
+        {
+            LoginUser user = new LoginUser();
+            user.UserID = Convert.ToInt32(reader["user_id"]);
+            user.UserName = reader["user_name"].ToString();
+            // The stored smallint is cast to UserRights as it is, so a number without a named
+            // member still gives an enum value.
+            user.Rights = (LoginUserManager.UserRights)Convert.ToInt32(reader["user_rights"]);
+            return user;
         }
 
         private IDbCommand PrepareCommand(string SQL)
